The launcher has no way to show the usage of one particular app without running it. Its usage only comes out when a run fails, and asking for help by name just prints the overview of all apps and returns 1. I want `help` followed by one or more app names to print each app's usage without running anything and return 0. An unknown name should be reported, followed by the overview, and return 1. Plain `help` should print the overview with a short hint on asking about one app and return 0. An app that is itself named help must keep working.

Main looks the first argument up as an app name and, when nothing usable comes back, prints the overview through ShowUsage(appsFactory) and returns 1. The word help gets no special meaning, so it is treated like any misspelled name. The header comment describes the only other route to usage text: Run throws, and Main prints usage and returns 1. Somebody who wants to know the arguments of an app therefore has to run it badly on purpose. That is a poor way to ask a question, because an app that tolerates missing arguments simply does its work instead.

The pieces for a better answer already exist. ShowUsage accepts any IUsageProvider and starts with the general message, and the factory creates an app from its name without running it. What is missing is a path that creates the app, prints its usage and stops there. I put that path in a private ShowHelp method that takes the factory and the names, and let Main call it.

The alternative I consider is a switch after the app name, such as a question mark or a help option. I reject it because everything after the app name belongs to the app, and Main would have to take an argument away that some app may already accept. A leading word is safer, provided it is only considered after the normal lookup has failed. I therefore place the check inside the branch where app is null. An app that is really named help is found first and runs as it does today, with its own arguments.

Take the arguments `help greet`, supposing an app is registered as greet and none as help. Today the lookup of help gives null, so the overview of all apps is printed and the result is 1; greet is never looked at. With the new branch, args[0] equals the help word, RemoveFromFront(args, 1) leaves the single name greet, and ShowHelp creates that app, prints its DisplayName with a colon, then its usage, and returns 0. Run is not called.

Now take `help nosuch`. Today it also gives the overview and 1. Afterwards it prints No app is named "nosuch". and then the overview, still with 1, so a script checking the exit code sees the same failure as before. With several names I keep going past an unknown one, so `help nosuch greet` still shows greet's usage, and the overview comes once at the end. The result is 1 if any name failed. An object that does not implement ICommandLineApp counts as unknown, matching the way Main already treats it.

Plain `help` is the remaining case. RemoveFromFront clamps at zero and yields an empty array for it, which ShowHelp answers with the overview and a one-line hint, returning 0 because the request was fulfilled. I print the hint only there. It would be wrong in a program that has its own help app, and this spot is reached only when no such app exists. The overview for no arguments or for a misspelled name keeps its present text and its result of 1.

The comparison is exact, so `Help` is still an unmatched name. I do not know here whether the factory's lookup ignores case; that should be checked before anyone widens it. A constructor that throws would probably escape from ShowHelp, much as it would from the ordinary lookup, since I add no handler around the creation. The header comment and the empty returns tag on Main both need to describe the new outcome, otherwise the documentation would suggest that an unmatched first word always means 1.

Tests should pin down that help with a known name returns 0, prints that app's usage and never calls Run. They should also cover an unknown name giving 1 with its message, a mix of known and unknown names, plain help giving 0 with the hint, and an app registered as help still receiving its arguments. GreetTool in the launcher tests throws UsageException(1) from its Run, so it suits the first case well: the usage must appear without that exception ever being raised. The writer is static and set from Console.Out when the class is initialised, so capturing output probably means redirecting the console before the class is first used.

@@ -1,8 +1,10 @@
 /*
  * Runs command-line tools chosen by name. Main loads an AppsFactory, creates the app named by the
  * first argument, gives it the console reader and writer, and runs it with the remaining
- * arguments. It prints usage and returns 1 when no app matches or Run throws. CommandLineAppBase
- * gives apps a name, a usage dictionary and replaceable reader and writer. Usage dictionaries keep
+ * arguments. It prints usage and returns 1 when no app matches or Run throws. Unless an app is
+ * itself named help, the word help followed by app names prints the usage of those apps without
+ * running them. CommandLineAppBase gives apps a name, a usage dictionary and replaceable reader
+ * and writer. Usage dictionaries keep
  * the general message under the empty-string key and one help line under every other key.
  */
 using System;
@@ -122,6 +124,9 @@
     private static TextWriter writer = Console.Out;
     private static TextReader reader = Console.In;
 
+    // First argument that asks for usage instead of running an app.
+    private const string HelpCommand = "help";
+
     public static string[] RemoveFromFront(string[] args, int count) {
       // Clamped at zero, so removing more items than exist gives an empty array; for example,
       // three args with count 1 copy args[1] and args[2].
@@ -131,6 +136,36 @@
       return newArray;
     }
 
+    /// <summary>
+    /// Answers a help request without running any app. No names gives the overview of all apps;
+    /// otherwise the usage of each named app is printed in turn.
+    /// </summary>
+    /// <returns>0 when every name matches an app, otherwise 1.</returns>
+    private static int ShowHelp(AppsFactory appsFactory, string[] names) {
+      if (names.Length == 0) {
+        ShowUsage(appsFactory);
+        writer.WriteLine("\nType \"" + HelpCommand + "\" and a name to see the usage of that app.");
+        return 0;
+      }
+
+      int result = 0;
+      foreach (string name in names) {
+        ICommandLineApp app = appsFactory.Factory(name) as ICommandLineApp;
+        if (app == null) {
+          writer.WriteLine("No app is named \"{0}\".", name);
+          result = 1;
+          continue;
+        }
+        writer.WriteLine(app.DisplayName + ":");
+        ShowUsage(app);
+      }
+
+      // The overview comes once, after all names, to show which names would have matched.
+      if (result != 0)
+        ShowUsage(appsFactory);
+      return result;
+    }
+
     public static void ShowUsage(IUsageProvider up) {
       writer.WriteLine("Usage:");
       writer.WriteLine("\t" + up.Usage[string.Empty] + "\n");
@@ -154,7 +189,8 @@
     /// Main application entry point for command line applications.
     /// </summary>
     /// <param name="args">The command-line parameters.</param>
-    /// <returns></returns>
+    /// <returns>The result of the app, 0 for an answered help request, or 1 when a name matches
+    /// no app or the app throws.</returns>
     public static int Main(string[] args) {
       // the name of an object that implements "ICommandLineApp" gets passed to this method,
       // based on which, we create an instance of the app.
@@ -172,6 +208,9 @@
 
       // Also null when the created object does not implement ICommandLineApp.
       if (app == null) {
+        // Checked only after the lookup failed, so an app that is itself named help still runs.
+        if (args.Length > 0 && args[0] == HelpCommand)
+          return ShowHelp(appsFactory, RemoveFromFront(args, 1));
         ShowUsage(appsFactory);
         return 1;
       }
